On the site list, nothing holds a choice still while its password page is opening. A second tap in that moment opens another password page on top of the first, possibly for a different site, and the page gets no sign that anything is happening. If opening fails, the site stays selected, so choosing it again does nothing.

Only one choice should be carried through at a time. Until it finishes, further choices should be ignored, the chosen site should stay selected and the view model should report itself busy. Afterwards, whether opening worked or failed, the list should be ready for any site again. Failures should still surface as they do now.

The select command reads SelectedSite, and if it is not null it awaits PushAsync with a new EnterPasswordViewModel for that site. Only when that await completes does it set SelectedSite back to null. Between the start of the push and its completion the view model is wide open: SelectedSite accepts any value, and the only condition on the command is that a site is selected.

With two sites A and B, that plays out badly. The user taps A, the command captures A and the push begins. Before it completes the user taps B: SelectedSite becomes B, the command runs again, sees a non-null site and pushes a second password page. The user now has two password pages stacked, and backing out of one reveals the other. A quick double tap on A does the same if the page runs the command each time, because SelectedSite still holds A on the second run.

The failure path has a different flaw. The line that clears SelectedSite sits after the await, so an exception from the push skips it and SelectedSite stays at A. The comment beside that line says why clearing matters: choosing the same site has to select it again. After a failed push the user is still on the list, A is still selected, and tapping A probably raises no new selection. They would have to pick another site first, which is exactly the wrong thing to ask of them.

IsBusy is already there with change notification, and the command never touches it. Raising it for the length of the push is the obvious signal for the page. I do not want it to be the lock as well, though. Its setter is public, so anything outside could raise it for its own reasons, and today that does not stop a site from being chosen. A private _openingSite field records the choice in progress, and both the command and the SelectedSite setter test that field. IsBusy stays purely informative.

Ignoring the second command is not quite enough by itself. If SelectedSite still moved to B while A's page opened, the highlight and the page would disagree. So the setter keeps its current value while _openingSite is set, but still raises the property change, which gives the list the chance to put its highlight back on A. Queuing B until A has finished would be the other option, but it would still stack a second password page, which is the very thing to avoid.

The push moves into a private OpenPasswordPageAsync with a try and a finally. The order in the finally matters: _openingSite has to be reset first, because otherwise the setter would refuse the null and A would stay selected for good. Then SelectedSite is cleared, then IsBusy drops. Clearing the selection may well make the list run the command once more, and that is harmless, since the command finds a null site and does nothing. There is no catch, so an exception leaves the command just as it does today and whatever handles it now still gets it.

Taking the same inputs through the new flow: tapping A sets _openingSite to A and IsBusy to true. Tapping B leaves SelectedSite at A, and the command does nothing because _openingSite is not null. When the push completes, SelectedSite is null and IsBusy is false, with one password page open, for A. If the push throws instead, the end state is the same except that no page has opened and the exception goes on its way, so a fresh tap on A starts over.

For a caller that selects a site, runs the command and lets it finish, the result is what it is now: one EnterPasswordViewModel with the same four arguments, and a cleared selection. Sign-in builds this view model from the preferences, the user name, the site list and the UI parent, and that constructor call needs no change. What a caller can notice is that SelectedSite refuses new values during the push, and that IsBusy goes up and down around it.

Tests should use a navigation whose push completes on demand. While it is pending, selecting B and running the command again should leave one push, SelectedSite at A and IsBusy true. After completion, SelectedSite should be null, IsBusy false, and choosing A again should push once more. A second case should fail the push and check that the same reset happens and that the exception is not swallowed. Whether the page already binds an indicator to IsBusy still has to be checked; if it does not, the signal is there for it to use.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AMSApp.Helpers;
 using FenlaNor.AMS.App;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// Lists the sites a user name belongs to; choosing one asks for the password on that site.
+    /// One choice is carried through at a time: until its password page has opened, or has failed
+    /// to open, further choices are ignored.
     /// </summary>
     public class SelectSiteViewModel : INotifyPropertyChanged, ISupportNavigationManager
     {
         private ICommandFactory _commandFactory = Resolver.Resolve<ICommandFactory>();
         private ICommand _selectCommand;
         private SiteReferenceExternal _selectedSite;
+        // The site whose password page is being opened right now, otherwise null.
+        private SiteReferenceExternal _openingSite;
         private bool _isBusy;
         private object _uiParent;
         private string _username;
@@ -38,9 +43,22 @@
         public SiteReferenceExternal SelectedSite
         {
             get { return _selectedSite; }
-            set { _selectedSite = value; OnPropertyChanged(); }
+            set
+            {
+                // The choice holds still while its password page opens. The change is raised even
+                // then, so that the list can put its highlight back on the site being opened.
+                if (_openingSite == null)
+                {
+                    _selectedSite = value;
+                }
+                OnPropertyChanged();
+            }
         }
 
+        /// <summary>
+        /// True while the password page of the chosen site is being opened. It only informs the
+        /// page; setting it does not keep a site from being chosen.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -62,13 +80,30 @@
                 return _selectCommand ?? (_selectCommand = _commandFactory.Create(async nothing =>
                 {
                     SiteReferenceExternal site = SelectedSite;
-                    if (site != null)
+                    if (site != null && _openingSite == null)
                     {
-                        await NavigationManager.GetNavigation().PushAsync(new EnterPasswordViewModel(Preferences, _username, site, _uiParent));
-                        // Cleared so that coming back and choosing the same site selects it again.
-                        SelectedSite = null;
+                        await OpenPasswordPageAsync(site);
                     }
                 }));
+            }
+        }
+
+        private async Task OpenPasswordPageAsync(SiteReferenceExternal site)
+        {
+            _openingSite = site;
+            try
+            {
+                IsBusy = true;
+                await NavigationManager.GetNavigation().PushAsync(new EnterPasswordViewModel(Preferences, _username, site, _uiParent));
+            }
+            finally
+            {
+                // Released first, as SelectedSite takes no new value while a site is being opened.
+                _openingSite = null;
+                // Cleared so that choosing the same site selects it again, both after coming back
+                // and after the page failed to open.
+                SelectedSite = null;
+                IsBusy = false;
             }
         }
 
